A folder's file selection can only carry a notebook kind file by file. When all the picked files belong to one kind, the caller has to set it on each entry, and any entry it misses is reported as Unknown. We want to be able to give the folder itself a kind that covers every file without one of its own, whether the file is added before or after, while a kind set on a file still wins. Callers should also be able to ask how many files are of a given kind, including how many have none. Folders with no kind must behave as today.

The class ties a folder path and tag ID to a list of entries, and each entry carries its own notebook kind, which starts as Unknown. GetAllKind projects item.NotebookKind straight out of every entry, so an entry nobody touched comes back as Unknown. There is nowhere to say that the folder as a whole is of one kind, even though the folder is what this object represents. The only remedy today is for the caller to walk the entries and write the same value into each.

That walk is also fragile in time. An entry passed to AddFileData after it has run stays Unknown, and so does everything in a list assigned to FileData later. The home page's folder registration does hand over a whole list through FileData, so the order in which the folder is filled and the kind is chosen should not matter. That points to keeping the common kind on the folder and applying it when kinds are read.

The obvious alternative is a method that stamps a kind onto all current entries. I reject it for two reasons: it misses later entries as described, and it destroys information, because afterwards a kind chosen for one file looks the same as one that came from the folder. Changing the folder's kind a second time would then either overwrite deliberate choices or leave stale ones. With a separate FolderNotebookKind property, changing it twice simply gives the latest value for the files without a kind, and the entries are never written to.

The rule itself is small: an entry's own kind wins unless it is Unknown, in which case the folder's kind is used. I put it on SelectFileData as ResolveNotebookKind, taking the folder's kind as an argument. The entry knows its own kind but has no reference to its folder, and adding a back reference would have to be maintained through both AddFileData and the FileData setter. Passing the value in avoids that, and it leaves one definition of the rule for everything that reads kinds.

The NotebookKind property on the entry keeps returning exactly what was set on it. It is tempting to make its getter return the effective kind, but then code that reads the property and writes it back would turn an inherited kind into an own kind. I state in its comment that the folder's kind does not show there, since a reader could reasonably expect otherwise once the folder has one.

For the count, GetFileCount today only gives the total. An overload that takes a kind fits beside it and uses the same resolution, so its answer always agrees with what GetAllKind lists. Asking it for Unknown gives the number of files that still have no kind from either source, which is the natural check before going on with a folder. The parameterless method stays as it is, and calls without an argument still bind to it.

Take a folder with three entries whose own kinds are Unknown, K and Unknown, where K is some real kind. At present GetAllKind gives Unknown, K, Unknown, and the total is 3. With the folder's kind set to another kind M, the new code gives M, K, M; the count for M is 2, for K is 1 and for Unknown is 0, while the total is still 3. If the folder's kind is left alone it is Unknown, so resolving an Unknown entry yields Unknown again and the list is Unknown, K, Unknown as before. That is why Unknown is the right initial value: no caller sees a difference until it sets the new property.

There are a few edges. An empty list still gives an empty result from GetAllKind, and the count by kind is 0 for any kind. A null entry is still accepted by AddFileData and still makes GetAllKind throw a NullReferenceException, now from calling a method on it rather than reading a property. The count by kind throws in the same way, so the remark in AddFileData that names only GetAllKind has to mention it too. The parameterless count does not look inside entries and is unaffected.

One limit follows from using Unknown as the marker for "not set": a file cannot be held at Unknown on purpose inside a folder that has a kind. I accept that. The field already treats Unknown as the state before anyone chooses, and telling the two apart would need an extra flag or a nullable kind, which would change the type of a public property that other code probably relies on.

Tests should pin down the mixed folder above, with order and duplicates preserved, and the same folder with no folder kind set. They should also cover an entry added after the folder's kind is set, a list assigned to FileData after it is set, and a second change of the folder's kind. After each, the entries' own NotebookKind values should be unchanged. For the counts, it is worth checking that asking for Unknown drops to 0 once the folder has a kind and returns to its earlier value when the folder's kind is put back to Unknown.

@@ -1,7 +1,8 @@
 /*
  * Groups the files picked from one folder: the folder path, its tag ID and an ordered list of
  * entries, each holding a file path and a notebook kind. Callers add entries one at a time or
- * replace the whole list, then read the count or the kinds in list order.
+ * replace the whole list, then read the count or the kinds in list order. The folder can also
+ * carry a notebook kind of its own, which applies to every entry whose kind is still Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
             get { return this._FolderTagId; }
             set { this._FolderTagId = value; }
         }
+        //フォルダ共通のノートブック種別
+        private DDCCode.NotebookKind _FolderNotebookKind = DDCCode.NotebookKind.Unknown;
+        /// <summary>
+        /// Stands in for the kind of every entry that is still Unknown, whenever the entry was
+        /// added. It is applied on reading and never written into the entries. Unknown, the
+        /// initial value, means that the folder has no common kind.
+        /// </summary>
+        public DDCCode.NotebookKind FolderNotebookKind
+        {
+            get { return this._FolderNotebookKind; }
+            set { this._FolderNotebookKind = value; }
+        }
         //配下のファイルデータリスト
         private List<SelectFileData> _FileData = new List<SelectFileData>();
         /// <summary>
@@ -47,21 +60,35 @@
         }
 
         /// <summary>
+        /// 指定した種別のファイル数取得
+        /// </summary>
+        /// <param name="kind">対象のノートブック種別</param>
+        /// <returns>ファイル数</returns>
+        public int GetFileCount(DDCCode.NotebookKind kind)
+        {
+            // Counts by the same kinds that GetAllKind gives, so Unknown counts the entries that
+            // have a kind neither of their own nor from the folder.
+            return this._FileData.Count(item => item.ResolveNotebookKind(this._FolderNotebookKind) == kind);
+        }
+
+        /// <summary>
         /// FileDataリストへの追加
         /// </summary>
         /// <param name="fileData">追加対象のファイル情報</param>
         public void AddFileData(SelectFileData fileData)
         {
-            // Accepts duplicates and null; a null entry would make GetAllKind throw when it reads
-            // that entry's kind.
+            // Accepts duplicates and null; a null entry would make GetAllKind and the count by
+            // kind throw when they read that entry's kind.
             this._FileData.Add(fileData);
         }
 
         public List<DDCCode.NotebookKind> GetAllKind()
         {
             // Gives one kind per entry in list order, with duplicates kept; an empty list gives an
-            // empty result.
-            List<DDCCode.NotebookKind> results = this._FileData.Select(item => item.NotebookKind).ToList<DDCCode.NotebookKind>();
+            // empty result. An entry that is still Unknown gives the folder's kind instead.
+            List<DDCCode.NotebookKind> results = this._FileData
+                .Select(item => item.ResolveNotebookKind(this._FolderNotebookKind))
+                .ToList<DDCCode.NotebookKind>();
             return results;
         }
     }
@@ -83,10 +110,28 @@
         /// </summary>
         private DDCCode.NotebookKind _NotebookKind = DDCCode.NotebookKind.Unknown;
 
+        /// <summary>
+        /// The kind set on this file itself; a kind that comes from the folder does not show here.
+        /// </summary>
         public DDCCode.NotebookKind NotebookKind
         {
             get { return this._NotebookKind; }
             set { this._NotebookKind = value; }
         }
+
+        /// <summary>
+        /// フォルダ共通の種別を考慮したノートブック種別取得
+        /// </summary>
+        /// <param name="folderKind">フォルダ共通のノートブック種別</param>
+        /// <returns>ノートブック種別</returns>
+        public DDCCode.NotebookKind ResolveNotebookKind(DDCCode.NotebookKind folderKind)
+        {
+            // The file's own kind wins; the folder's kind only fills in for Unknown.
+            if (this._NotebookKind == DDCCode.NotebookKind.Unknown)
+            {
+                return folderKind;
+            }
+            return this._NotebookKind;
+        }
     }
 }
